Docflow requisites for a 534 submission do not always match what the circulation holds. A mapped meta info that exists but has an empty or whitespace value is still sent as a requisite, including the integer correction number. A meta info that is found but whose own name is not spelled exactly like the mapped name is silently dropped, and the general factory can then be asked to build from nothing. Send every mapped meta info that has a real value, leave blank ones out, and return null whenever nothing is left to send.

CreateOrDefault works in two passes today. The first asks the circulation for every key of requisitesInfoMap and keeps whatever NotNulls lets through in existedMetaInfos. The second goes over those results, filters them by whether x.Name is a key of the table, and builds a DCRequisite from requisitesInfoMap[x.Name] and x.Value. The null result is decided between the two passes, from the length of the first array, so it does not reflect what the second pass really hands over.

The first weakness is that the code forgets which row it was looking at. It starts from x.Key, gets a meta info back, throws the key away, and then tries to recover the row from the Name of the result. If that Name is not an exact key, the Where skips the meta info. The comment there presents this as protection from KeyNotFoundException, and it is, but the price is a value that was found and never sent, with no sign of it. Whether FindMetaInfo can really answer with a differently spelled name depends on how it compares names, which still has to be checked. The present code clearly allows for the possibility, though, and handles it by losing data.

The second weakness follows from where the emptiness check sits. Suppose the only match is for subm_NumUved, and the meta info that comes back is named Subm_NumUved with the value 15. The array has length 1, so the method goes on. The dictionary is created without a comparer, so ContainsKey is case sensitive and says no, and CreateFor receives an empty sequence. That contradicts the promise in the header comment that the result is null and not an empty requisites object. With the row kept in hand, the same input gives one DCRequisite for traceability/uved-numb with the value 15.

The third gap is blank values. A meta info counts as found as soon as it is not null, whatever its Value is. Take subm_CorrectionNumber stored with an empty string and nothing else on the circulation: today the factory is handed a DCRequisite for correction-number, typed Int, with an empty value. What the general factory does with it is not something I want to rely on; an empty text is not an integer, so it probably either fails or sends something meaningless. Under the new lines that row yields nothing, and as it was the only one, the result is null.

I want to settle all three in one place, because they are one question: which rows of the table give something to send. A private iterator, FindRequisites, walks requisitesInfoMap, looks up each row's key, skips the row if the meta info is missing or its value is null, empty or whitespace, and otherwise yields a DCRequisite from that same row. CreateOrDefault turns this into an array and returns null when the array is empty. The check then looks at exactly what would be passed on, so the two can no longer disagree.

A smaller repair would be to give the dictionary a case-insensitive comparer and keep both passes. I do not like it, since it only covers one sort of mismatch and still recovers by name something the loop already knew. Moving the length check after the Where would honour the null promise but still lose the value. Keeping the key beside the result removes the need for the ContainsKey guard altogether, because no indexer is left that could throw.

I keep the treatment of values narrow. A value that has any visible text goes through exactly as stored, without trimming, so a correction number of 2 still arrives as correction-number with the value 2. I also do not parse the integer here: dropping a malformed correction number silently could hide a real mistake, and judging it is better left to the code that receives the type. Blank is different, because there is no information in it to lose.

One side effect is timing. The present sequence is lazy and is enumerated only inside CreateFor, while the new one is complete before the call. The lookups already ran up front because of the ToArray on existedMetaInfos, so only the creation of the DCRequisite objects moves earlier, and the factory gets a sequence it can safely go through more than once. Rows are still visited by enumerating the same table. The comments that describe the guard, the laziness and the meaning of null all have to follow, as does the one on the table, where a new key now has an effect only when its value is not blank.

Tests should pin down four cases with a substitute for the general factory. A blank correction number alone gives null and the factory is never called. A blank value next to a filled one passes only the filled one. A meta info returned under a different spelling reaches the factory with the path and type of the row that was asked for. A plain correction number of 2 arrives unchanged. A value with surrounding spaces is worth a case too, to show that it is not trimmed.

@@ -1,8 +1,8 @@
 /*
  * Turns the submission-specific meta info stored on a circulation into docflow requisites. A fixed
  * table maps each meta info name to a requisite path and type. Only the names found on the
- * circulation are passed to the general requisites factory. If none are found, the result is null
- * and not an empty requisites object.
+ * circulation with a non-blank value are passed to the general requisites factory. If there are
+ * none, the result is null and not an empty requisites object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +25,44 @@
         }
 
         /// <summary>
-        /// Returns null when the circulation carries none of the mapped meta infos. Otherwise it
-        /// returns whatever the general factory builds from those found.
+        /// Returns null when the circulation carries none of the mapped meta infos, or carries them
+        /// only with blank values. Otherwise it returns whatever the general factory builds from
+        /// those that have a value.
         /// </summary>
         public Requisites CreateOrDefault([NotNull] IFns534SubmissionDC dc)
         {
             if (dc == null)
                 throw new ArgumentNullException("dc");
-            // Looks up every key of the table on the circulation. NotNulls is applied so that only
-            // the lookups that found something remain.
-            var existedMetaInfos = requisitesInfoMap.Select(x => dc.FindMetaInfo(x.Key)).NotNulls().ToArray();
-            // With no matches there is nothing to send, so callers must handle a null result.
-            if (existedMetaInfos.Length < 1)
+            // Collected before the check, so that the check sees exactly what CreateFor would get.
+            var dcRequisites = FindRequisites(dc).ToArray();
+            // With no requisites there is nothing to send, so callers must handle a null result.
+            if (dcRequisites.Length < 1)
                 return null;
 
-            // The Where guards the indexer below: a found meta info whose Name is not an exact key
-            // of the table is skipped instead of raising KeyNotFoundException. The sequence is
-            // lazy and is enumerated only inside CreateFor.
-            var dcRequisites = existedMetaInfos
-                .Where(x => requisitesInfoMap.ContainsKey(x.Name))
-                .Select(x => new DCRequisite(requisitesInfoMap[x.Name], x.Value));
             // For example, a meta info "subm_CorrectionNumber" with value "2" reaches the factory
             // as a DCRequisite for "correction-number" of type Int with value "2".
             return docflowRequisitesFactory.CreateFor(dcRequisites);
+        }
+
+        /// <summary>
+        /// Walks the table and yields a requisite for each row whose meta info is on the circulation
+        /// with a non-blank value. The path and type come from the row that was looked up and not
+        /// from the Name of the found meta info, so a different spelling of that Name loses nothing.
+        /// </summary>
+        private static IEnumerable<DCRequisite> FindRequisites(IFns534SubmissionDC dc)
+        {
+            foreach (var row in requisitesInfoMap)
+            {
+                var metaInfo = dc.FindMetaInfo(row.Key);
+                if (metaInfo == null)
+                    continue;
+                // A blank value carries no information, and for an Int requisite it is not even a
+                // number. Any other value is passed on as stored, without trimming or parsing.
+                if (string.IsNullOrWhiteSpace(metaInfo.Value))
+                    continue;
+
+                yield return new DCRequisite(row.Value, metaInfo.Value);
+            }
         }
 
         private readonly IDocflowRequisitesFactory docflowRequisitesFactory;
@@ -55,7 +70,7 @@
         /// <summary>
         /// Maps a meta info name to a requisite path and value type. It has 23 entries, and
         /// "subm_CorrectionNumber" is the only one typed Int. Adding a key here is enough to make
-        /// CreateOrDefault pick it up.
+        /// CreateOrDefault pick it up whenever the circulation has a non-blank value for it.
         /// </summary>
         private static readonly IDictionary<string, RequisiteInfo> requisitesInfoMap = new Dictionary<string, RequisiteInfo>
             {
